When the Bmg50 is starred, its range area is removed and it always shoots at whichever enemy happens to be first in the global enemy list. That enemy can be on the far side of the map while others are right next to the gun. Designers have no way to change this. Please let each Bmg50 choose how its starred shot picks a target: the current list order, the nearest enemy, or the farthest enemy. The current list-order behaviour should stay the default so existing scenes behave the same. The choice should be settable from the editor.

Today, `GetTargetEnemy` splits on `IsStar()`. Without the star it defers to `base.GetTargetEnemy()`. With the star it asks `GlobalEnemyNode.GetAllEnemies()` for the list and returns `enemies[0]` when the count is above zero, otherwise null. The existing comment says this outright: star targeting takes list order over distance. `ActivateStar` zeroes `AttackRangeLimit` and frees every `AttackRange` child. Once starred, nothing near the gun narrows the choice, so the whole map is fair game and the pick depends only on where an enemy sits in the global list.

The cause is that the star branch has no criterion at all. It does not look at positions. List order is probably spawn order, which has nothing to do with where the enemies are when the gun fires. A piercing, single-shot, high-damage gun that reloads slowly benefits from a deliberate choice of target. Some designers will want the closest threat. Others will want the farthest enemy so the piercing bullet crosses the whole field. Both are reasonable, and the present code offers neither.

I want a per-weapon option, settable in the inspector, with three values. First keeps today's behaviour and stays the default. Nearest picks the enemy closest to the gun. Farthest picks the enemy furthest from it. I will add a small enum nested in `WeaponBmg50`, called `StarTargetModes`, and an `[Export]` property `StarTargetMode` that defaults to `StarTargetModes.First`. Godot's C# bindings export enum-typed properties on partial classes as a dropdown, and the class is already `partial`. Because the default is First, existing scenes and the registration in the weapon scene table (which only loads `Path`) keep working with no change.

I considered a simpler fix that just changes the star branch to always pick the nearest enemy. The file's own comment presents list order as a deliberate choice, though, and silently changing it would alter behaviour nobody asked to change. I also considered routing the star case through `base.GetTargetEnemy()` with some range override. The base selection probably relies on the `AttackRange` area that the star has just freed, so that path is likely a dead end. A local scan of the global list fits what the star branch already does.

For distance I measure from `ShootMarker2D.GlobalPosition`. The file already uses that marker as the bullet's spawn point in `Attack`, so it is the position the shot actually leaves from. I compare with `DistanceSquaredTo`, since only the ordering matters and squaring avoids a square root per enemy. For the enemy side I use `enemy.GlobalPosition`. `BaseEnemy` is probably a 2D node, which it would need to be to receive bullets aimed at a `Vector2` target, but that should be confirmed when building. The loop indexes the list with `Count` and `[i]`, exactly as the current code already does with `enemies[0]`, so I am not assuming anything new about the collection type.

Which side of the comparison wins goes into a small private helper, `IsPreferredStarDistance`. It returns `distance > current` for Farthest and `distance < current` otherwise. The comparisons are strict, so on equal distances the enemy seen first in the list keeps the slot. Ties therefore still fall back to list order, which stays consistent with the First mode. The first enemy in the loop is always taken because `picked` starts as null, so a list of one returns that enemy in every mode.

On edge cases, an empty list still returns null in every mode, because the count check now comes first and returns early. That matches the current "return null when there are no enemies" behaviour, and I will keep that sentence in the comment beside the early return. The non-star branch is untouched. Nothing else in the class needs to change. `Attack` already takes whatever `Vector2` it is handed, and `ActivateStar`'s cleanup is independent of which enemy is chosen. The header comment currently says star targeting switches to the first enemy in the global list. That becomes only partly true, so I will reword it to name the configurable mode with First as the default.

As an example, take the shoot marker at (0,0) and a global list of A at (300,0) followed by B at (50,0). Today the starred gun returns A, and it still does with the mode left on First. With Nearest, A's squared distance is 90000 and B's is 2500, so B wins and the gun turns toward the enemy that is actually close. With Farthest, A is kept because 2500 is not greater than 90000. A second example checks ties. If both A and B sit at distance 100 from the marker, Nearest and Farthest both return A, since neither strict comparison replaces it.

A test should fix the default as First and check that it returns `enemies[0]` regardless of position. It should check that Nearest and Farthest return the expected enemy for a list where list order and distance disagree, as in the example above. It should check that ties go to the earlier list entry and that an empty list gives null in all three modes. It should also confirm that an unstarred weapon still goes through the base selection whatever the mode is set to, since the option only affects the starred branch.

@@ -1,8 +1,8 @@
 /*
  * Configures a single-shot, high-damage weapon that fires BmgBullet. Reload plays a delayed
  * recovery before it calls the base reload. The star upgrade strips bounces and the AttackRange
- * child nodes, and targeting then switches to the first enemy in the global list instead of the
- * base selection.
+ * child nodes, and targeting then picks from the global enemy list instead of the base selection,
+ * using StarTargetMode: the first enemy in list order (default), the nearest, or the farthest.
  */
 using Godot;
 using Empty.preform.bullet.bmg_bullet;
@@ -16,6 +16,14 @@
 {
     public static string Path = "res://preform/weapon/bmg50/WeaponBmg50.tscn";
 
+    // How the starred weapon chooses among all enemies once its AttackRange area is gone.
+    public enum StarTargetModes
+    {
+        First,
+        Nearest,
+        Farthest
+    }
+
     public override WeaponNames WeaponName { get; set; } = WeaponNames.Bmg50;
 
 
@@ -24,6 +32,10 @@
     public override int BounceLimit { get; set; } = 3;
     public override int AttackSpeedLimit { get; set; } = 10;
     public override string StarDescribe { get; set; } = "子弹具有穿透敌人的能力,失去反弹效果";
+
+    // Only used while starred; First keeps the plain list-order behaviour.
+    [Export]
+    public StarTargetModes StarTargetMode { get; set; } = StarTargetModes.First;
     public override int BulletCapacity { get; set; } = 1;
 
     public override float Damage { get; set; } = 100;
@@ -80,17 +92,40 @@
     {
         if (IsStar()) {
             var enemies= GlobalEnemyNode.GetAllEnemies();
-            if (enemies.Count > 0)
+            if (enemies.Count == 0)
             {
-                // Star targeting takes list order over distance and returns null when there are no
-                // enemies.
+                // Star targeting returns null when there are no enemies.
+                return null;
+            }
+            if (StarTargetMode == StarTargetModes.First)
+            {
+                // List order over distance: the first enemy in the global list.
                 return enemies[0];
             }
-            return null;
+            // Nearest/Farthest measure from the shoot marker; ties keep the earlier list entry.
+            var origin = ShootMarker2D.GlobalPosition;
+            BaseEnemy picked = null;
+            float pickedDistance = 0;
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                var enemy = enemies[i];
+                float distance = origin.DistanceSquaredTo(enemy.GlobalPosition);
+                if (picked == null || IsPreferredStarDistance(distance, pickedDistance))
+                {
+                    picked = enemy;
+                    pickedDistance = distance;
+                }
+            }
+            return picked;
         }
         else
         {
             return base.GetTargetEnemy();
         }
     }
+
+    private bool IsPreferredStarDistance(float distance, float current)
+    {
+        return StarTargetMode == StarTargetModes.Farthest ? distance > current : distance < current;
+    }
 }
